When roles are replicated along with documents, a member row that points to a role id missing from the local cache makes the source endpoint reload the entire roles table. An id that no longer exists never gets resolved, so every row carrying it triggers another full reload, in the middle of reading the batch. On databases with leftover references this dominates the batch. The cost of stale ids should no longer grow with the number of member rows. Documents must keep the same role filters in the same order, except that a whole batch should now reflect one single state of the roles.

The expensive step sits inside the loop that reads member rows. For each row whose document belongs to the batch, the code looks up `roleId` in `Cache.RolesById`, and on a miss it calls `UpdateRolesCache()`, which its own summary describes as rebuilding the cache from scratch with a full select of the roles table. If the id is still absent after that, the row is dropped with `continue`.

That makes sense for a role created since the connection was opened: the first miss brings it in, and the following rows find it. It does not work for an id with no role behind it. The reload cannot add such an id, nothing remembers that the search has failed, and the next row with the same id starts over. The number of full selects therefore equals the number of member rows with dead ids, not the number of dead ids, and certainly not one.

Take a cache holding role 1 with filter "A" and role 2 with filter "B", and member rows (10, 1), (10, 99), (10, 2), (11, 99), (11, 99), where both documents are in the batch and no role 99 exists. Today this runs three full reloads, one for each 99. Document 10 ends up with "A", "B", and document 11 is never entered in the dictionary, so its `Roles` value is left alone. With a few thousand such rows, it is a few thousand reloads for the same outcome.

The reload also happens while the member reader is still open. The nested select probably goes through the same repository connection, which would need to allow two active readers at once. I would have to check how the connection is configured to say more, but moving the reload out of the loop removes the question entirely, and it also stops the reader from being held open during unrelated work.

So I split the work in two. While reading, I collect only the role ids per document in `roleIdsByDocId` and note in `hasUnknownRole` whether any id is absent from the cache. Once the reader is closed, I refresh the cache once if that flag is set, and then turn the ids into filters in a single pass. A batch costs zero or one reload, whatever its rows contain.

The smaller alternative is to keep the loop as it is and remember failed ids in a set. That fixes the repeated id, but it still pays one reload per distinct dead id and still reloads under the open reader. A database where many roles have been removed would keep a good part of the problem. Collecting first costs about the same memory, since a list of longs replaces a list of string references for each document.

I also considered keeping the failed ids in `LocalCache` so that later batches skip the reload too. I prefer not to: a role could be inserted between two batches, and a remembered failure would then hide it for as long as the endpoint stays connected. One reload per batch that contains an unknown id is a bounded price, and it keeps the current ability to pick up new roles along the way.

Order matters, because filters are currently added in the order the rows arrive. If I resolved known ids at once and appended the late ones afterwards, a newly created role would move to the end of the array. With role 3, filter "C", created after the connection, the rows (10, 3), (10, 1) give "C", "A" today. Keeping the plain list of ids and resolving it in one go gives "C", "A" as well. Repeated rows keep their repeated filters too, since nothing removes duplicates.

The conversion goes into `LocalCache` as `ResolveFilters`, next to the dictionary it reads. It fills an array sized for all the ids, trims it when some were not found, and returns null when none was. That null carries the existing rule that only documents with at least one resolved role are updated: the caller skips the document and its `Roles` value stays as it was. In the first example, document 11 now does have an entry in the dictionary, with the ids 99 and 99, so this check is what keeps it untouched.

There is one difference in results, and it is limited to roles that change while the endpoint is connected. Suppose role 1 is renamed from "A" to "A2" in the table, and the rows are (10, 1), (10, 99), (11, 1). Today document 10 gets "A", because its row came before the reload, and document 11 gets "A2". Afterwards both get "A2". In the same way, a role deleted in the meantime disappears from the whole batch instead of only from the rows after the reload. Results that depend on row order are hard to defend, so I accept this and state it openly. When every id is known, no reload takes place and the cached filters are used exactly as before.

The loop itself gets slightly cheaper as well. Currently each matching row looks up the document in `dict`, then the role, then the list of names. I look for the document's id list first and consult `dict` only when there is none yet, so the second and later rows of a document skip that check. A row for a document outside the batch is still ignored, and it still counts in `linescount`, which is incremented before any test. Such a row does not set `hasUnknownRole` either, so it cannot cause a reload, just as today.

The debug line needs some care. It reports `roleFiltersByDocId.Count`, which is the number of documents with at least one resolved role. The new dictionary also holds documents whose ids all turn out to be dead, so its count would be higher. I count the documents actually assigned and write the message after that pass: the first example still reports 5 lines and 1 job. The text stays the same; the message simply comes after the reload and the assignment.

Two comments need to follow. The summary of `UpdateRolesCache` says it runs again whenever a role id is missing, which would no longer be accurate, and the summary of `InternalSourceProcessItemsInfo` should explain why ids are gathered before they are resolved, so that nobody moves the lookup back into the loop. `UpdateRolesCache` stays public with the same signature. The replication controller and the statistics collector construct this endpoint themselves, and the constructors are not involved.

A test should pin down the number of role selects rather than time. The first example should give one reload, "A", "B" on document 10, and the previous `Roles` value on document 11. A batch with only known ids should give no reload. The new role 3 case should check the order "C", "A" and also a single reload. Finally, the rename case should show the same filter on both documents, since that is the only place where the outcome is meant to differ.

@@ -46,6 +46,26 @@
 				this.RolesByName.Clear();
 			}
 
+			/// <summary>
+			/// Returns the filters of the given roles, in the same order and with repeats kept.
+			/// Ids that are not in the cache are left out, and null means that none was found.
+			/// </summary>
+			public string[] ResolveFilters(List<long> roleIds)
+			{
+				var filters = new string[roleIds.Count];
+				int found = 0;
+				foreach (long roleId in roleIds)
+				{
+					if (this.RolesById.TryGetValue(roleId, out Role41Entity role))
+					{
+						filters[found++] = role.Filter;
+					}
+				}
+				if (found == 0) return null;
+				if (found < filters.Length) Array.Resize(ref filters, found);
+				return filters;
+			}
+
 			public void AddRole(Role41Entity role)
 			{
 				this.RolesById[role.Id] = role;
@@ -58,7 +78,8 @@
 
 		/// <summary>
 		/// Rebuilds the cache from scratch with a full select of the roles table. It is called on
-		/// connect and again whenever a role id is missing from the cache.
+		/// connect, and again at most once per batch when the batch uses a role id that is missing
+		/// from the cache.
 		/// </summary>
 		public void UpdateRolesCache()
 		{
@@ -209,6 +230,8 @@
 		}
 		/// <summary>
 		/// Attaches role filters to the document items, but only when ProcessRoles is Replicate.
+		/// Role ids are collected first and resolved once the reader is closed, so that a batch
+		/// reloads the roles table at most once, however many unknown ids it contains.
 		/// Every item must be a DocumentEntityReplicationItem&lt;long&gt;, or the foreach cast
 		/// throws.
 		/// </summary>
@@ -238,7 +261,10 @@
 				{
 					Sioux.Debug("GetMembersInfo: " + query.RawSql);
 				}
-				var roleFiltersByDocId = new Dictionary<long, List<string>>(items.Count);
+				// Only the role ids are collected while the reader is open. They are turned into
+				// filters afterwards, in a single pass over the batch.
+				var roleIdsByDocId = new Dictionary<long, List<long>>(items.Count);
+				bool hasUnknownRole = false;
 				int linescount = 0;
 				using (var reader = Repository.ExecuteReader(query, CommandBehavior.Default))
 				{
@@ -247,41 +273,42 @@
 						linescount++;
 						long docId = SqlHelper.GetFieldLong(reader, 0, 0);
 						long roleId = SqlHelper.GetFieldLong(reader, 1, 0);
-						if (dict.TryGetValue(docId, out DocumentEntityReplicationItem<long> item))
+						if (!roleIdsByDocId.TryGetValue(docId, out var roleIds))
 						{
-							Role41Entity role;
-							// A role id missing from the cache triggers a full reload. If the id
-							// is still unknown after that, the member row is dropped.
-							if (!Cache.RolesById.TryGetValue(roleId, out role))
-							{ // le rôle est peut être inconnu de notre cache local => on met à jour maintenant
-								UpdateRolesCache();
-								if (!Cache.RolesById.TryGetValue(roleId, out role))
-								{
-									continue;
-								}
-							}
-
-							if (!roleFiltersByDocId.TryGetValue(docId, out var names))
-							{
-								names = new List<string>();
-								roleFiltersByDocId.Add(docId, names);
-							}
-							names.Add(role.Filter);
+							// Rows whose document is not in this batch are skipped.
+							if (!dict.ContainsKey(docId)) continue;
+
+							roleIds = new List<long>();
+							roleIdsByDocId.Add(docId, roleIds);
+						}
+						roleIds.Add(roleId);
+
+						if (!hasUnknownRole && !Cache.RolesById.ContainsKey(roleId))
+						{
+							hasUnknownRole = true;
 						}
 					}
 				}
+				if (hasUnknownRole)
+				{ // au moins un rôle est inconnu de notre cache local => une seule mise à jour pour tout le lot
+					UpdateRolesCache();
+				}
+
+				// Only documents that have at least one resolved role are updated. Other items
+				// keep whatever Roles value they already had. Role ids that are still unknown
+				// after the reload are dropped.
+				int resolvedCount = 0;
+				foreach (var entry in roleIdsByDocId)
+				{
+					string[] filters = Cache.ResolveFilters(entry.Value);
+					if (filters == null) continue;
+
+					dict[entry.Key].Roles = filters;
+					resolvedCount++;
+				}
 				if (Sioux.IsDebug && context.Settings.LogAllRequests)
 				{
-					Sioux.Debug($"GetMembersInfo: returned {linescount} lines(s) referencing {roleFiltersByDocId.Count} job(s)");
-				}
-				// Only documents that have at least one resolved role are updated. Other items
-				// keep whatever Roles value they already had.
-				foreach (long docId in roleFiltersByDocId.Keys)
-				{
-					DocumentEntityReplicationItem<long> item = dict[docId];
-					List<string> names = roleFiltersByDocId[docId];
-
-					item.Roles = names == null || names.Count == 0 ? null : names.ToArray();
+					Sioux.Debug($"GetMembersInfo: returned {linescount} lines(s) referencing {resolvedCount} job(s)");
 				}
 
 			}
